The incremental directory import only asks for entries created or changed at or after the last recorded change time. If clocks differ between servers, an entry stamped slightly earlier is silently missed. Let callers set an overlap that reaches further back, rejecting negative values; by default the query stays as it is.

The time filter compares whenCreated and whenChanged with LastRessourceChanged, converted to UTC, using greater-or-equal. That bound is exact, so it relies on the directory's timestamps and the remembered one coming from clocks that agree. Each domain controller stamps whenChanged by its own clock, so an entry can appear after a run while carrying a slightly older time. The time criterion then never matches it until somebody touches it again. Where LastRessourceChanged is taken from is set elsewhere and still has to be checked, but the comparison itself leaves no room for any difference.

I want the tolerance to be a settable property, ChangeOverlap, starting at TimeSpan.Zero. A further constructor parameter would also work, but the signature already takes seven arguments, and ActiveDirectoryImport creates and returns this object through it; a property leaves that call untouched. A fixed built-in margin would change every existing query that has a time filter and make each such run reload entries nobody asked for. A full synchronization would probably pick up the missed entries too, at a much higher cost than looking back a few minutes.

Take LastRessourceChanged at 10:00:00 UTC and an entry whose whenCreated and whenChanged are both 09:58:00. Today both comparisons use 10:00:00 and the entry fails them. With an overlap of five minutes both use 09:55:00 and it matches. With the overlap left at zero, the bound is still 10:00:00 and the filter text is the same as now.

A negative overlap would push the bound forward and skip real changes, so the setter throws ArgumentOutOfRangeException. Subtracting an overlap from a timestamp closer than that to the minimum date would throw as well; I accept that, since such a timestamp is hardly a real change time. Entries inside the overlap are read again on the next run, which should probably be harmless for an import that updates known persons. Tests should pin the unchanged filter at zero, the shifted bound on both properties, and the rejected negative value. The header comment describes the time criterion, so it has to mention the overlap.

@@ -2,7 +2,7 @@
  * Loads directory persons from the search path given by GetSearchPath and maps each entry to an
  * imported person by objectGUID only. GetFilter always applies the person-type and not-disabled
  * filters. Any change criteria are ANDed on top of them: entries created or changed since
- * LastRessourceChanged, persons the base class reports as changed in UniLock, and group-membership
+ * LastRessourceChanged less ChangeOverlap, persons the base class reports as changed in UniLock, and group-membership
  * changes. When all three are absent, every active person below the path is loaded.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Import.ActiveDirectoryIntegration
@@ -23,6 +23,22 @@
   {
     private readonly bool m_SpecificPath;
     private readonly string m_SearchPath;
+    private TimeSpan m_ChangeOverlap = TimeSpan.Zero;
+
+    // How far the time-based change filter reaches back before LastRessourceChanged, to tolerate
+    // clock differences between servers. Zero means no overlap.
+    public TimeSpan ChangeOverlap
+    {
+      get { return m_ChangeOverlap; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        m_ChangeOverlap = value;
+      }
+    }
 
     public ActiveDirectorySynchronizationFromDomainRoot(IActiveDirectoryWebserviceConnection connection, List<string> propertiesToLoad, Dictionary<long, dbLitePerson> importedPersons, bool specificPath, string searchPath, SortedList<uint, ImportActiveDirectoryGroupAccessRights> accessRightsAdGroups, ImportSetupActiveDirectory importSetup) : base(connection, propertiesToLoad, importedPersons, accessRightsAdGroups, importSetup)
     {
@@ -119,9 +135,10 @@
         return null;
       }
 
+      var changedSince = LastRessourceChanged.Value.ToUniversalTime().Subtract(ChangeOverlap).ToString(GENERALIZED_DATE_TIME_FORMAT);
       var filterActivePersons = LogicFilter.Or(
-        CompareFilter.GreaterOrEquals(Property.whenCreated, LastRessourceChanged.Value.ToUniversalTime().ToString(GENERALIZED_DATE_TIME_FORMAT)),
-        CompareFilter.GreaterOrEquals(Property.whenChanged, LastRessourceChanged.Value.ToUniversalTime().ToString(GENERALIZED_DATE_TIME_FORMAT))
+        CompareFilter.GreaterOrEquals(Property.whenCreated, changedSince),
+        CompareFilter.GreaterOrEquals(Property.whenChanged, changedSince)
       );
 
       return filterActivePersons;
